A playing action bar can only run or be stopped for good. There is no way to make it stand still and then go on: a play-speed value of 0 means normal speed, and stopping ends the steps that have begun. Game code needs this for pausing a single character and for short hit-stops. Let callers halt a bar with `Pause()` and continue with `Resume()`, or halt it for a number of seconds with `Hold(seconds)`, and ask whether it is halted through `IsPaused`. Bars that are never halted must play exactly as they do now.

The bar has two states today. In `Update` it returns at once when `mStopped` is set, and otherwise it always moves `LocalTime` on, ticks its steps and checks whether its time is up. Nothing lies between those two. A caller that wants a character frozen in the middle of a swing, and then wants the swing to continue, has no state to ask for.

The obvious candidate is `Percent`, since it already controls speed. But it is the inverse of the speed, and the expression in `Update` treats anything not above zero as a factor of 1. Setting it to 0 therefore plays at normal speed, and so does any negative value. A very large value comes close to standing still but never gets there: with `Percent` at 1000 and a frame of 0.1 seconds, `LocalTime` still gains 0.0001, and the steps are still ticked every frame. Giving 0 a new meaning is out of the question, because it is documented as normal speed and is also the value a bar has when nobody sets it.

Stopping is no substitute either. `EndActions` calls `OnDestroy` on every step, and the comment on the stop method says that the bar is then over. Coming back means `Start`, which sets `LocalTime` to zero. That is a replay, not a continuation.

I could leave the bar alone and have its driver skip the call. The channel holds an active bar, calls `Update` on it and then looks at `LifeOver`, so a flag there would halt the bar too. I prefer the bar itself, because the clock lives here. Anyone who holds a bar can then halt it, including a step, which knows its bar through `ActionBar`. A step that lands a blow is probably the most natural place to ask for a hit-stop.

Two kinds of halt are needed, and they should stay separate. One is open-ended and lasts until somebody lifts it; the other runs out by itself. If they shared one piece of state, closing a menu would cut short a hit-stop that had been under way when the menu opened. So I keep a flag, `mPaused`, and a remaining time, `mHoldTime`. `Resume` clears only the flag. While the flag is set, `Update` returns before it touches the hold, so what is left of the hold waits and runs out after the resume.

A hold should not depend on the frame rate more than it must. If a hold of 0.25 seconds simply swallowed every frame it touched, it would last 0.3 seconds at a frame of 0.1. So the frame's time pays for the hold first, and only what is left over moves the bar. I count the hold in `Time.deltaTime` and not in bar time: a hit-stop on a slowed bar ought to last as long as on a normal one, and the speed factor applies only to the part that reaches `LocalTime`.

Take a bar with `TotalTime` 1, `Percent` 0 and `LocalTime` at 0.4, and frames of 0.1 seconds. Under the present lines three frames bring it to 0.7, whatever the caller would like. With `Hold(0.25f)` called before the first of them, the first frame leaves 0.15 of the hold and the second 0.05, and the bar stays at 0.4 both times. The third frame uses up the last 0.05 and hands on 0.05, so `LocalTime` becomes 0.45 and the steps are ticked. With `Percent` at 2 the same third frame adds half of that and gives 0.425.

While the bar stands still I do not tick the steps. Ticking them with an unchanged `LocalTime` might look harmless, but a step may well do work on every tick, and a frozen bar should not keep doing that. The limit of this is that whatever a step has already set going outside the bar, such as an animation or an effect, probably keeps running by itself. Freezing those is a matter for the steps and the model, which can read `IsPaused` if they need to. I do not want to promise more than the bar controls.

Overlapping holds need a rule. Adding them up would let several hits in one frame freeze a character for a long time, and letting the last one win would let a small hit shorten a big one. I take the one that ends later: `Hold` only replaces the remaining time when the new value is greater. With 0.25 left, a call with 0.1 changes nothing and a call with 0.4 sets 0.4. Zero and negative values fall out of the same comparison, because the remaining time is never below zero.

The end of the bar deserves care. A step may ask for a hold during the very tick in which the bar reaches its length. If the check for the end ignored that, `LifeOver` would be set in the same frame and the hold would be lost, since the channel looks at `LifeOver` right after the update. So the check also asks that the bar is not halted. After the hold has run out, the next advance finds `LocalTime` still at or past `TotalTime` and sets `LifeOver` then. For a bar that nobody halts the extra condition is always true, so the moment of the end does not move.

The state must not leak from one run into the next. `Start` clears both values before it ticks the steps, so a bar that is restarted while halted plays at once, and a hold requested by a step in that first tick is kept. `EndActions` clears them as well, so a stopped bar does not report itself as paused. To match, `Pause` and `Hold` do nothing on a bar that is stopped, which also covers a bar that has not been started.

For everyone who uses none of this, the arithmetic has to come out the same. With no hold, subtracting zero leaves the frame's time as it is, and the same factor is applied to it. A frame of zero seconds also behaves as before: the hold is not greater than the frame's time, so the bar goes on to tick its steps with an unchanged clock. That is why I compare the hold with the frame's time and do not return whenever there is nothing to advance.

I move the three things that make up one forward move, namely the clock, the tick and the end check, into a private `Advance`. `Update` then only decides how much time gets through. `Update` stays virtual with the same signature. `UEEntityAction` derives from this class, and if it overrides `Update` without calling the base, it would not honour a halt; that still has to be checked.

Tests should pin the 0.25 hold from the example at both speeds, a pause in the middle of a hold followed by a resume, a shorter hold that does not cut a longer one, and a restart that clears a pause. One more should request a hold from a step in the last tick and expect `LifeOver` to stay false until the hold is over. A plain bar next to these, never halted, should show the same `LocalTime` and the same end as today. The frame's time comes from `Time.deltaTime`, so these probably have to run in Unity's play mode.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A playing action bar: a timeline of steps that begin at their trigger times. It runs from
-    /// Start until its time is up (never, when it loops) or it is stopped.
+    /// Start until its time is up (never, when it loops) or it is stopped. While it is paused or
+    /// held its time stands still and its steps are not ticked.
     /// </summary>
     public class UELogicActionBar
     {
         protected List<UEActionBase> mLstAction = new List<UEActionBase>();
         private bool mStopped = true;
+        private bool mPaused = false;
+        private float mHoldTime = 0.0f;
 
         public UELogicActionBar(UEActionParam param, object owner)
         {
@@ -51,9 +54,21 @@
         public bool IsLoop { get; set; }
 
         /// <summary>
-        /// Inverse of the play speed; 0 plays at normal speed.
+        /// Inverse of the play speed; 0 plays at normal speed. Pause and Hold halt the bar, no
+        /// value of this does.
         /// </summary>
         public float Percent { get; set; }
+
+        /// <summary>
+        /// True while the bar stands still, be it paused or held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused || mHoldTime > 0.0f;
+            }
+        }
 
         public Vector3 BeginCastPos { get; protected set; }
 
@@ -69,6 +84,8 @@
             mStopped = false;
             LifeOver = false;
             LocalTime = 0.0f;
+            mPaused = false;
+            mHoldTime = 0.0f;
             UEModel model = Owner as UEModel;
             if (model != null && model.Entity != null)
             {
@@ -80,16 +97,20 @@
 
         public virtual void Update()
         {
-            if (mStopped)
+            if (mStopped || mPaused)
             {
                 return;
             }
-            LocalTime += Time.deltaTime * (Percent > 0.0f ? 1.0f / Percent : 1.0f);
-            TickActions();
-            if (!IsLoop && LocalTime >= TotalTime)
+            // A hold uses up the frame's time first; only what it leaves over moves the bar.
+            float deltaTime = Time.deltaTime;
+            if (mHoldTime > deltaTime)
             {
-                LifeOver = true;
+                mHoldTime -= deltaTime;
+                return;
             }
+            deltaTime -= mHoldTime;
+            mHoldTime = 0.0f;
+            Advance(deltaTime);
         }
 
         /// <summary>
@@ -101,10 +122,55 @@
             LifeOver = true;
         }
 
+        /// <summary>
+        /// Halts the bar until Resume. A hold that is under way waits as well.
+        /// </summary>
+        public void Pause()
+        {
+            if (!mStopped)
+            {
+                mPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused bar go on from where it stood, after what is left of a hold.
+        /// </summary>
+        public void Resume()
+        {
+            mPaused = false;
+        }
+
+        /// <summary>
+        /// Halts the bar for some seconds, whatever its play speed; it then goes on by itself.
+        /// Of two holds that overlap, the one that ends later counts.
+        /// </summary>
+        public void Hold(float seconds)
+        {
+            if (!mStopped && seconds > mHoldTime)
+            {
+                mHoldTime = seconds;
+            }
+        }
+
         public virtual void OnDestroy()
         {
             EndActions();
             LifeOver = true;
+        }
+
+        /// <summary>
+        /// Moves the bar on at its play speed. A bar that a step halts in its last tick is not
+        /// over before it goes on.
+        /// </summary>
+        private void Advance(float deltaTime)
+        {
+            LocalTime += deltaTime * (Percent > 0.0f ? 1.0f / Percent : 1.0f);
+            TickActions();
+            if (!IsLoop && !IsPaused && LocalTime >= TotalTime)
+            {
+                LifeOver = true;
+            }
         }
 
         private void TickActions()
@@ -122,6 +188,8 @@
                 return;
             }
             mStopped = true;
+            mPaused = false;
+            mHoldTime = 0.0f;
             for (int i = 0; i < mLstAction.Count; i++)
             {
                 mLstAction[i].OnDestroy();
